The static page struct gives callers only the raw shared-memory values. The yes/no flags (penalties, aid switches, DRS/ERS/KERS availability, timed race, extra lap, online) are plain ints, so every consumer has to compare them against zero itself. The player's full name has to be stitched together by hand, which leaves a trailing space when the surname is empty. Whether a pit window exists is also left to guesswork.

The struct should offer ready-to-use, correctly typed readings of these values. The binary layout must stay exactly as it is, so the bytes read from shared memory still land in the same fields.

Today SPageFileStatic is a pure layout declaration. Each member is a field that the marshaller fills in declaration order from the block read out of "Local\acpmf_static". The program sizes that read with Marshal.SizeOf(typeof(SPageFileStatic)) and then converts the bytes into the struct. So whatever I do must not change the struct's marshalled size or any field offset. Otherwise the handler would read a different number of bytes, and every later field would pick up the wrong data.

The weakness is on the consumer side. Many fields are ints that carry a boolean meaning: penaltiesEnabled, aidAllowTyreBlankets, aidAutoClutch, aidAutoBlip, hasDRS, hasERS, hasKERS, isTimedRace, hasExtraLap and isOnline. The struct gives no hint of how to read them, so each caller decides on its own whether "on" means == 1 or != 0. The handler currently copies several of them straight into session properties as ints. The player name has a similar problem. The handler builds it as playerName + " " + playerSurname. With playerName "Ada" and an empty playerSurname, that yields "Ada " with a dangling space. PitWindowStart and PitWindowEnd sit next to each other with no indication of when they describe a real window.

The natural home for this interpretation is the struct itself, because it is the one place that knows what the raw page means. I want read-only, expression-bodied properties. In C#, only instance fields take part in sequential layout. A property with a getter body and no backing field adds nothing to the marshalled image. That means Marshal.SizeOf stays the same and sectorCount still starts at 400, as the existing comment says. An auto-property would be a different matter. It creates a hidden backing field, which would be slotted into the layout and shift everything after it. That is exactly the hazard the header comment warns about, so I extend that comment to state the rule explicitly: these helpers carry no storage and must never become auto-properties or gain a backing field.

I considered a separate wrapper type or extension methods living in another file. That would keep the struct "pure", but it splits the meaning of the page across two places. Whoever edits the fields would not see the interpretation next to them. I also considered changing the int fields to bool with MarshalAs(UnmanagedType.Bool). That would change what callers get today. Session.PenaltiesEnabled, Session.AllowTyreBlankets and Session.AidAutoclutch are assigned these ints directly, so that change is ruled out. The raw fields stay exactly as they are, names included, and the new properties sit beside them.

For the flags I use != 0 rather than == 1. The page is written by another process, and treating any non-zero value as set is the conventional reading of a C-style boolean int. A value of 2 then reads as true instead of silently false. So for hasDRS = 1, IsDrsAvailable is true. For hasDRS = 0 it is false. For a stray hasDRS = 2 it is still true. The names are chosen so they cannot be confused with the fields. PascalCase properties such as IsDrsAvailable, IsTimed and IsOnlineSession differ from the camelCase fields. I also avoid anything that would collide with the existing PascalCase fields PitWindowStart and PitWindowEnd.

PlayerFullName returns playerName alone when playerSurname is null or empty, and otherwise joins the two with a single space. With "Ada" and "" it gives "Ada" instead of today's "Ada ". With "Ada" and "Lovelace" it gives "Ada Lovelace", the same as the handler's own concatenation. I leave the handler alone here, since this change only concerns this struct. Callers can move to the property when they choose. string.IsNullOrEmpty needs no new import because it goes through the string keyword.

HasPitWindow is true only when PitWindowEnd is strictly greater than PitWindowStart. When both are zero, which is the usual case when there is no mandatory stop, it reports false. A zero-width or inverted window is also treated as absent rather than as a window that opens and closes at the same instant. I do not claim anything about the units of the two values. The property only compares them, and the raw fields remain available for anything finer.

For placement, I put each group of properties right after the fields it reads. PlayerFullName goes after playerNick. The penalty and aid flags go after aidAutoBlip. The DRS/ERS/KERS availability goes after hasKERS. The race-format flags go after hasExtraLap. The online and pit-window readings go after isOnline. Interleaving is safe precisely because properties occupy no space. The existing comment on sectorCount, about the strings ending at 398 and the int being padded to 400, therefore remains true. So do the comments on the ByValArray floats and on the deprecated fields keeping later offsets in place.

Edge cases: a struct built with default(SPageFileStatic) has null strings. PlayerFullName then returns playerName, which is null, rather than throwing. That matches how the raw fields behave. Every flag property on a default struct reads false, and HasPitWindow reads false since 0 is not greater than 0. None of the getters mutate the struct, so calling them on a copy, as the handler does with its local staticData, is harmless.

A test should first pin down that Marshal.SizeOf(typeof(SPageFileStatic)) is unchanged and that Marshal.OffsetOf for sectorCount is still 400. Those two facts are the real guard against someone later turning a helper into an auto-property. Beyond that, it should check the flag properties for 0, 1 and 2. It should check PlayerFullName for an empty and a non-empty surname. It should check HasPitWindow for (0, 0), (10, 20) and (20, 10), expecting false, true and false.

@@ -3,7 +3,9 @@
  * these fields in declaration order. Every offset follows from the fields above it, so adding,
  * removing or reordering any member shifts all later fields, including the deprecated ones. With
  * Pack = 4 and a Unicode character set, each inline string takes two bytes per character and
- * numeric fields start on four-byte boundaries.
+ * numeric fields start on four-byte boundaries. The read-only properties below carry no storage of
+ * their own and only interpret the raw fields, so they may sit anywhere without moving an offset;
+ * never give one a backing field or turn it into an auto-property.
  */
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,12 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string playerNick;
         /// <summary>
+        /// The player's name and surname joined by one space, or the name alone when the surname is empty.
+        /// </summary>
+        public string PlayerFullName => string.IsNullOrEmpty(playerSurname)
+            ? playerName
+            : playerName + " " + playerSurname;
+        /// <summary>
         /// The five 33-character strings start at offset 68 and end at 398, so this int is padded
         /// to start at 400.
         /// </summary>
@@ -66,9 +74,37 @@
         public float aidStability;
         public int aidAutoClutch;
         public int aidAutoBlip;
+        /// <summary>
+        /// True when penaltiesEnabled holds any non-zero value.
+        /// </summary>
+        public bool ArePenaltiesEnabled => penaltiesEnabled != 0;
+        /// <summary>
+        /// True when aidAllowTyreBlankets holds any non-zero value.
+        /// </summary>
+        public bool AllowsTyreBlankets => aidAllowTyreBlankets != 0;
+        /// <summary>
+        /// True when aidAutoClutch holds any non-zero value.
+        /// </summary>
+        public bool HasAutoClutch => aidAutoClutch != 0;
+        /// <summary>
+        /// True when aidAutoBlip holds any non-zero value.
+        /// </summary>
+        public bool HasAutoBlip => aidAutoBlip != 0;
         public int hasDRS;
         public int hasERS;
         public int hasKERS;
+        /// <summary>
+        /// True when hasDRS holds any non-zero value.
+        /// </summary>
+        public bool IsDrsAvailable => hasDRS != 0;
+        /// <summary>
+        /// True when hasERS holds any non-zero value.
+        /// </summary>
+        public bool IsErsAvailable => hasERS != 0;
+        /// <summary>
+        /// True when hasKERS holds any non-zero value.
+        /// </summary>
+        public bool IsKersAvailable => hasKERS != 0;
         public float kersMaxJ;
         public int engineBrakeSettingsCount;
         public int ersPowerControllerCount;
@@ -78,12 +114,29 @@
         public float ersMaxJ;
         public int isTimedRace;
         public int hasExtraLap;
+        /// <summary>
+        /// True when isTimedRace holds any non-zero value.
+        /// </summary>
+        public bool IsTimed => isTimedRace != 0;
+        /// <summary>
+        /// True when hasExtraLap holds any non-zero value.
+        /// </summary>
+        public bool AddsExtraLap => hasExtraLap != 0;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string carSkin;
         public int reversedGridPositions;
         public int PitWindowStart;
         public int PitWindowEnd;
         public int isOnline;
+        /// <summary>
+        /// True when isOnline holds any non-zero value.
+        /// </summary>
+        public bool IsOnlineSession => isOnline != 0;
+        /// <summary>
+        /// True only when PitWindowEnd lies strictly after PitWindowStart; an empty or inverted
+        /// window, including the all-zero case, counts as no pit window.
+        /// </summary>
+        public bool HasPitWindow => PitWindowEnd > PitWindowStart;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string dryTyresName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
